Help can be registered for a main topic and, separately, for a sub-topic of it. When a sub-topic has no help of its own, the provider treats it as having no help at all, even if its main topic is documented: the help button is hidden, the availability check says no, and showing the topic finds nothing. Users lose help that would still be useful to them. In that case the main topic's help should be offered in all three situations. A sub-topic that has its own help must keep it, and topics with neither stay unavailable.

The provider keeps one dictionary from string keys to HelpTopic objects. A sub-topic key is the main topic name, a "|" and the sub-topic name, and each lookup asks for exactly that string. InitHelpButton and HasHelpTopic use ContainsKey with the joined key, and the display path uses TryGetValue with it. Nothing relates "App.MainForm|Export" to "App.MainForm", although the key itself carries the relation.

Take a dictionary that holds only "App.MainForm". InitHelpButton with main topic "App.MainForm" and sub-topic "Export" builds "App.MainForm|Export", ContainsKey is false, and the button ends up hidden, as its summary comment says. HasHelpTopic with the same two names returns false. A request to show that key leaves topicFound false. The page for the whole form is there and would be a reasonable answer, but no path reaches it.

The gap matters because sub-topics are registered one by one. I know that both the CHM and the PDF linker call SetHelpTopic with a main and a sub-topic, so whether a particular sub-topic exists probably depends on how detailed the manual is. Writing a chapter for a form but no section for one of its dialogs is a normal state, and it should lead to less specific help, not to none.

I want the rule in one place, because three lookups have to agree. If only the button became visible and the display path stayed exact, a click would find nothing. If only display fell back, the button would still be hidden. So I add a private helper, tryFindTopic, that tries the exact key and then, if that fails, the part in front of the separator. All three lookups go through it, and all of them already run inside the read lock, so the helper takes no lock and its comment says that one must be held.

One alternative is to have InitHelpButton work out the fallback itself and hand the main topic's key to HelpRequestHandler. That freezes the decision at wiring time. If the sub-topic is registered later, the button would still open the general page. Keeping the requested key in the handler and resolving on each request means the more specific page wins as soon as it exists. It also leaves isMainTopic as it was computed for the requested topic. The base handler receives that flag and probably uses it to decide what gets wired, so a sub-topic button should not suddenly present itself as the main one.

Another option is to pass the main topic alongside the key everywhere. That would be free of parsing, but it means an extra parameter on the handler and on the display method for something the key already contains. I prefer to split the key. Building and splitting must use the same character, so the "|" literal becomes a private constant, TopicKeySeparator. As a char, it makes IndexOf an ordinal search, and concatenating it between two strings gives the same text as before, including for a null main topic.

With the new lines and the same dictionary, "App.MainForm|Export" misses, IndexOf returns 12, and the first 12 characters are "App.MainForm", which is found. InitHelpButton shows the button and returns true, HasHelpTopic returns true, and the display path gets the main HelpTopic. If "App.MainForm|Export" is registered as well, the first TryGetValue succeeds and the fallback is never reached. A plain "App.Other" with no entry has no separator, IndexOf gives -1, and the answer remains false.

A few keys need care. A null main topic with sub-topic "Export" yields "|Export", where the separator is at position 0; the helper returns false for any index of 0 or below, so it never looks for an empty name. A null or empty key is still stopped in InitHelpButton before the lookup. I split at the first separator, so a sub-topic name that itself contains "|" still resolves to its main topic. The reverse case is a main topic name containing "|": if it is not registered, the part before the first "|" is tried. That ambiguity already exists in the joined format, and type full names should not run into it.

Callers that name a sub-topic will notice the difference, which is the purpose: HasHelpTopic now answers whether help can be offered, not whether that exact entry exists. Code that wants the strict meaning would have to be checked for. The many forms that call InitHelpButton with just GetType() pass no sub-topic, so their keys normally hold no separator and they get the same result as today.

Tests should pin down that all three entry points agree for a sub-topic with only a main topic registered, that an exact entry wins over the main one, and that "|Export" and an unknown main topic stay unavailable. One more is worth having: wire a button through the fallback, register the sub-topic afterwards, and check that the request then opens the sub-topic.

@@ -24,6 +24,11 @@
         /// </summary>
         private readonly Dictionary<string, HelpTopic> topics = new Dictionary<string, HelpTopic>();
         /// <summary>
+        /// Stands between main topic and sub-topic in a key. getTopicKey joins with it and
+        /// tryFindTopic splits at it.
+        /// </summary>
+        private const char TopicKeySeparator = '|';
+        /// <summary>
         /// volatile so the unlocked first null check in ActiveHelp sees a fully published instance
         /// that was written under lockObject.
         /// </summary>
@@ -106,8 +111,9 @@
         }
 
         /// <summary>
-        /// Returns whether a topic exists for the key. The button is made visible only in that case
-        /// and hidden otherwise, and a handler is attached only when a button was given.
+        /// Returns whether help can be offered, either by a topic for the key itself or, for a
+        /// sub-topic without its own topic, by the main topic. The button is made visible only in
+        /// that case and hidden otherwise, and a handler is attached only when a button was given.
         /// </summary>
         public bool InitHelpButton(Button helpButton, string mainTopic, string subTopic = null)
         {
@@ -118,11 +124,14 @@
             try
             {
                 // A null or empty key, for example a null mainTopic with no subTopic, counts as
-                // not found, so ContainsKey is never called with null.
+                // not found, so tryFindTopic is never called with null.
+                HelpTopic topic;
                 if (!string.IsNullOrEmpty(key)
-                    && topics.ContainsKey(key))
+                    && tryFindTopic(key, out topic))
                 {
                     setHelpButtonEnabled(helpButton, true);
+                    // The handler gets the requested key even when only the main topic was found,
+                    // so a sub-topic registered later is the one shown.
                     if (helpButton != null)
                         new HelpRequestHandler(this, GetRootParent(helpButton), helpButton, isMainTopic, key);
                     return true;
@@ -218,7 +227,10 @@
             slimLock.EnterReadLock();
             try
             {
-                return topics.ContainsKey(key);
+                // Same rule as for showing: a sub-topic without its own topic counts as available
+                // when its main topic is registered.
+                HelpTopic topic;
+                return tryFindTopic(key, out topic);
             }
             finally
             {
@@ -269,10 +281,29 @@
             }
             else
             {
-                key = mainTopic + "|" + subTopic;
+                key = mainTopic + TopicKeySeparator + subTopic;
             }
 
             return key;
+        }
+
+        /// <summary>
+        /// Tries the key as it stands and then, if it has a sub-topic, the main topic in front of
+        /// the first separator. Example: "App.MainForm|Export" falls back to "App.MainForm" when
+        /// only the latter is registered. The caller must hold slimLock.
+        /// </summary>
+        private bool tryFindTopic(string topicKey, out HelpTopic topic)
+        {
+            if (topics.TryGetValue(topicKey, out topic))
+                return true;
+
+            // -1 means there is no sub-topic, and 0 means the main topic is empty, as in "|Export".
+            // Neither leaves anything to fall back to.
+            var separatorIndex = topicKey.IndexOf(TopicKeySeparator);
+            if (separatorIndex <= 0)
+                return false;
+
+            return topics.TryGetValue(topicKey.Substring(0, separatorIndex), out topic);
         }
 
         /// <summary>
@@ -298,7 +329,8 @@
             slimLock.EnterReadLock();
             try
             {
-                topicFound = topics.TryGetValue(topicKey, out topic);
+                // The fallback to the main topic is decided anew on every request.
+                topicFound = tryFindTopic(topicKey, out topic);
             }
             finally
             {
